Only the combined peak-power value can be written through put. The peak-shift schedule and the battery threshold can each be read on their own, but a put naming either of them answers NoSuchParameter and writes nothing. A console that only wants a new threshold has to read peak power, edit it and send the whole JSON back, which rewrites the schedule as well. Put should accept both keys on their own. It should take the values in the same form that get returns them, so that a value read can be written back unchanged, and it should touch only the setting named.

Get already handles the peak-shift key, the threshold key and the peak-power key as three separate items. The peak-shift item returns CASL's schedule text as-is, and the threshold item returns CASL's threshold text as-is. Put works differently. evaluatePutOperation has a single case, PowerManagerConstants.PEAKPOWERKEY, and every other name falls through to NoSuchParameter. So the two finer-grained settings are read-only, and the only way to change either is setPeakPower. setPeakPower writes the schedule first and the threshold second.

That ordering causes a practical problem. Suppose a caller only wants to move the threshold. It still has to send a full schedule, and setPeakPower writes that schedule back through PEAKSHIFTCASLCOMMAND. If the threshold Set then fails, the schedule write stays and an error code comes back. The caller touched a setting it did not mean to change and still failed to change the one it wanted. Writing each setting on its own removes that coupling.

I want the value format for each new key to mirror what get hands out. For the threshold that is simple. get returns the raw CASL text, and setPeakPower already turns ShiftToACPower into a number with Convert.ToUInt32 before it calls Set on THRESHOLDCASLCOMMAND. The new threshold setter does the same: it converts the text, calls Set, and maps IOException to WMIError, UnauthorizedAccessException to Denied and anything else to WMIError, exactly as setPeakPower does.

I do add one check there. Convert.ToUInt32 on a null string quietly returns 0, so a put item that arrives without a value would otherwise write a threshold of zero. I treat a null or empty value as WMIError and write nothing. This matches get, where empty threshold text already means WMIError. An empty string would throw FormatException anyway, so the check only changes the null case, but making it explicit keeps the rule in one visible place.

The schedule is harder. What the peak-shift get returns is CASL's get-form XML, which getPeakPower deserializes as GetPeakShiftTimesOutput. CASL's set command expects SetPeakShiftTimesInput. Sending the get text straight to Set would pass the wrong document shape. I could accept JSON for this key, as peak power does. But then get and put for the same key would speak different formats, and a client could not take what it read and send it back. Accepting the get form keeps the key symmetric.

To convert between the two shapes, I reuse the mapping the file already has instead of writing a third copy of the per-day blocks. Today GetJsonFromXml builds a PeakPower from the output type and serializes it to JSON in the same method. GetXmlFromJson parses JSON into what is probably a PeakPower and builds SetPeakShiftTimesInput from it, also in one method. I split each at the model boundary. GetPeakPowerFromXml returns the PeakPower, and GetJsonFromXml becomes a one-line wrapper that serializes it. GetXmlFromPeakPower takes the model and returns the XML, and GetXmlFromJson becomes a wrapper that parses and delegates.

With both halves separate, the schedule setter is a short chain: deserialize the get-form XML, map it into a PeakPower with a null threshold, and serialize that model in the set form. The threshold argument is never read on the set side, because GetXmlFromPeakPower only touches PeakShiftTimeSpans, so null is safe there.

The split should not change get or peak-power put. GetJsonFromXml still serializes the same PeakPower with JsonHelper.WriteFromObject. GetXmlFromJson still uses JsonHelper.ReadToObject on the same string and builds the same input object with the same serializer call and options. setPeakPower still calls GetXmlFromJson before reading the threshold, so its order of conversion and writes stays as it is. I update the comments that move with the code. The one about "days below" in GetXmlFromJson stays in that method, and the note that JsonHelper serializes the result now belongs to the wrapper.

Here is an example. Take a put whose single item names the threshold key with the value "30". Today evaluatePutOperation upper-cases the name, matches no case, and returns NoSuchParameter with nothing written. Afterwards it reaches the threshold case. Convert.ToUInt32 gives 30, Set runs on THRESHOLDCASLCOMMAND, and the item reports Success. The schedule is not read or written. With the value "abc", Convert throws FormatException, the general catch maps it to WMIError, and no Set runs.

A second example is a put on the peak-shift key whose value is exactly the text a peak-shift get returned. Today that is NoSuchParameter. Afterwards the text deserializes as GetPeakShiftTimesOutput. Each day that has a Start is carried into PeakShiftTimeSpans, serialized as SetPeakShiftTimesInput, and written with Set on PEAKSHIFTCASLCOMMAND, and the item reports Success.

For a schedule in which only Monday has a Start, the written XML has a data element with only Monday set. That is the same XML a peak-power put would produce from JSON with only Monday's times, because the same method builds both. Malformed XML makes XmlSerializer throw InvalidOperationException before any Set. The new setter catches it as WMIError for that item alone, so the rest of the put still runs.

A few edge cases need stating. GetPeakPowerFromXml dereferences each day's Timespan without a null check. A caller-supplied document that leaves out a day element therefore throws NullReferenceException. In the get path that already fails the whole call. In the new put path the setter's general catch turns it into WMIError for that item, and nothing is written because conversion finishes before the Set. The names in the new switch cases must not collide with code, which the peak-power case already declares in the same switch scope, so each case gets its own local. Upper-casing still means a lower-case spelling of either key matches, and the response echoes the name as sent.

Other paths pick this up without further changes. exec's SetComponentManagedMode runs nested put documents through put, so those documents can now carry threshold or schedule items too. The comment in put that says only the peak-power key is writable becomes false and needs updating, and so does the opening comment in evaluatePutOperation.

Tests should pin down several things. A threshold put with "30" returns Success and leaves the schedule unchanged. A threshold put with non-numeric text and one with no value both return WMIError and write nothing. A schedule put fed the exact output of a peak-shift get returns Success, and reading the schedule back afterwards gives equivalent days. Garbage schedule text returns WMIError for that item while a sibling item in the same put is still answered. The existing peak-power put and get results are unchanged.

@@ -268,7 +268,8 @@
         public static int put(string xmlDocument, out String xmlResponse)
         {
             // Follows the same decode, rollback-refusal and per-directive flow as get, but each
-            // directive is a SiamPut and only the peak-power key is writable.
+            // directive is a SiamPut and only the peak-power, peak-shift and threshold keys are
+            // writable.
             State.logger.verbose("Received put: " + xmlDocument);
             SiamPutResponse putResponse = new SiamPutResponse()
             {
@@ -628,8 +629,8 @@
         /// <returns>Operation response</returns>
         private static SiamPutItemResponse evaluatePutOperation(SiamPut operation)
         {
-            // Only the peak-power key is writable; any other name falls through to
-            // NoSuchParameter. Put responses carry a code and info but no Value.
+            // The peak-power, peak-shift and threshold keys are writable; any other name falls
+            // through to NoSuchParameter. Put responses carry a code and info but no Value.
             string methodName = operation.Name.ToUpper();
 
             switch (methodName)
@@ -643,6 +644,27 @@
                         Code = (int)code,
                         Name = operation.Name,                        
                         Info = SiamDirective.ItemDispositionCodeDictionary[code]
+                    };
+                case PowerManagerConstants.PEAKSHIFTKEY:
+                    // The value is schedule XML in the form the peak-shift get returns, so a
+                    // schedule read with get can be written back unchanged; the threshold is not
+                    // touched.
+                    ItemDispositionCode peakShiftCode = setPeakShiftSchedule(operation.Value);
+                    return new SiamPutItemResponse()
+                    {
+                        Code = (int)peakShiftCode,
+                        Name = operation.Name,
+                        Info = SiamDirective.ItemDispositionCodeDictionary[peakShiftCode]
+                    };
+                case PowerManagerConstants.THRESHOLDKEY:
+                    // The value is threshold text in the form the threshold get returns; the
+                    // schedule is not touched.
+                    ItemDispositionCode thresholdCode = setBatterySwitchThreshold(operation.Value);
+                    return new SiamPutItemResponse()
+                    {
+                        Code = (int)thresholdCode,
+                        Name = operation.Name,
+                        Info = SiamDirective.ItemDispositionCodeDictionary[thresholdCode]
                     };
             } 
             //Generic not implemented item disposition response for operations
@@ -706,6 +728,88 @@
         }
 
         /// <summary>
+        ///Method that calls CASL's method for setting the Peak Shift schedule alone.
+        /// </summary>
+        /// <param name="peakShiftValue">Schedule XML in the form the peak shift get returns.</param>
+        /// <returns>Response code.</returns>
+        private static ItemDispositionCode setPeakShiftSchedule(string peakShiftValue)
+        {
+            State.logger.information("Setting Peak shift schedule.");
+            State.logger.information(peakShiftValue);
+            try
+            {
+                // The schedule is read in CASL's get form and rewritten in its set form through
+                // the same day mapping that peak power uses, so both keys write identical XML for
+                // the same days. Conversion finishes before the Set, so malformed XML writes
+                // nothing.
+                GetPeakShiftTimesOutput peakShift = XmlHelper.DeserializeFromXmlString<GetPeakShiftTimesOutput>(peakShiftValue);
+                var peakShiftXml = GetXmlFromPeakPower(GetPeakPowerFromXml(null, peakShift));
+
+                var setCasl = new CaslCommand();
+                setCasl.Set(PowerManagerConstants.PEAKSHIFTCASLCOMMAND, peakShiftXml);
+                return ItemDispositionCode.ItemDispositionCode_Success;
+            }
+            catch (IOException ex)
+            {
+                State.logger.verbose("ERROR: " + ex.Message);
+                return ItemDispositionCode.ItemDispositionCode_WMIError;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                State.logger.verbose("ERROR: " + ex.Message);
+                return ItemDispositionCode.ItemDispositionCode_Denied;
+            }
+            catch (Exception ex)
+            {
+                State.logger.verbose("ERROR: " + ex.Message);
+                return ItemDispositionCode.ItemDispositionCode_WMIError;
+            }
+        }
+
+        /// <summary>
+        ///Method that calls CASL's method for setting the switch to AC power battery threshold alone.
+        /// </summary>
+        /// <param name="thresholdValue">Threshold text in the form the threshold get returns.</param>
+        /// <returns>Response code.</returns>
+        private static ItemDispositionCode setBatterySwitchThreshold(string thresholdValue)
+        {
+            State.logger.information("Setting switch to AC power battery threshold.");
+            State.logger.information(thresholdValue);
+            try
+            {
+                // Empty text means an error, as it does for get; without this a null value would
+                // convert to 0 and be written.
+                if (string.IsNullOrEmpty(thresholdValue))
+                {
+                    return ItemDispositionCode.ItemDispositionCode_WMIError;
+                }
+
+                // Same conversion as setPeakPower: non-numeric text throws FormatException and
+                // negative or oversized values throw OverflowException, both reported as WMIError.
+                var threshold = Convert.ToUInt32(thresholdValue);
+
+                var setCasl = new CaslCommand();
+                setCasl.Set(PowerManagerConstants.THRESHOLDCASLCOMMAND, threshold);
+                return ItemDispositionCode.ItemDispositionCode_Success;
+            }
+            catch (IOException ex)
+            {
+                State.logger.verbose("ERROR: " + ex.Message);
+                return ItemDispositionCode.ItemDispositionCode_WMIError;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                State.logger.verbose("ERROR: " + ex.Message);
+                return ItemDispositionCode.ItemDispositionCode_Denied;
+            }
+            catch (Exception ex)
+            {
+                State.logger.verbose("ERROR: " + ex.Message);
+                return ItemDispositionCode.ItemDispositionCode_WMIError;
+            }
+        }
+
+        /// <summary>
         ///Method that calls setting the Power Control Component Management mode.
         /// Once managed mode is set to false, panel requires the peak shift be reset to 'not set'
         /// </summary>
@@ -865,6 +969,19 @@
         /// <returns>Data in SIAM's Json.</returns>
         private static string GetJsonFromXml(string threshold, GetPeakShiftTimesOutput peakShiftInstance)
         {
+            // JsonHelper serializes the mapped schedule; GetXmlFromJson performs the reverse
+            // mapping for put.
+            return JsonHelper.WriteFromObject(GetPeakPowerFromXml(threshold, peakShiftInstance));
+        }
+
+        /// <summary>
+        /// Maps a deserialized Casl peak shift schedule and a threshold onto SIAM's peak power model.
+        /// </summary>
+        /// <param name="threshold">Switch to AC power battery threshold, as Casl returns it.</param>
+        /// <param name="peakShiftInstance">Deserialized Casl peak shift schedule.</param>
+        /// <returns>Peak power model.</returns>
+        private static PeakPower GetPeakPowerFromXml(string threshold, GetPeakShiftTimesOutput peakShiftInstance)
+        {
             // Every day starts unset in a new PeakShiftTimeSpans, and the threshold text is copied
             // as-is.
             PeakPower peakPower = new PeakPower()
@@ -931,9 +1048,7 @@
                     StopTime = peakShiftInstance.Output.Data.Saturday.Timespan.Stop
                 };
             }
-            // JsonHelper serializes the result; GetXmlFromJson performs the reverse mapping for
-            // put.
-            return JsonHelper.WriteFromObject(peakPower);
+            return peakPower;
         }
         /// <summary>
         /// Gets the XML from SIAM's setPeakPower Json.
@@ -942,9 +1057,17 @@
         /// <returns>Data in CASL's XML.</returns>
         private static string GetXmlFromJson(string peakPowerValue)
         {
-            // The parsed JSON must contain PeakShiftTimeSpans, because each day below is read from
-            // it.
-            var peakPower = JsonHelper.ReadToObject(peakPowerValue);
+            // The parsed JSON must contain PeakShiftTimeSpans, because each day is read from it.
+            return GetXmlFromPeakPower(JsonHelper.ReadToObject(peakPowerValue));
+        }
+
+        /// <summary>
+        /// Gets CASL's set XML from SIAM's peak power model.
+        /// </summary>
+        /// <param name="peakPower">Peak power whose PeakShiftTimeSpans are written; ShiftToACPower is not used.</param>
+        /// <returns>Data in CASL's XML.</returns>
+        private static string GetXmlFromPeakPower(PeakPower peakPower)
+        {
             var peakShiftTimesInput = new SetPeakShiftTimesInput()
             {
                 Input = new Input()
@@ -953,7 +1076,7 @@
             // Data is always created, so the XML has a data element even when no day is given.
             peakShiftTimesInput.Input.Data = new Data();
 
-            // Only days present in the JSON are written, and Start and Stop are copied without
+            // Only days present in peakPower are written, and Start and Stop are copied without
             // checks; for example, JSON with only Friday times yields Data with only Friday set.
             if (peakPower.PeakShiftTimeSpans.Sunday != null)
             {
